Scanners that type slower than the built-in timing can't be used. Characters count as one reading only when they arrive less than 50 ms apart, and the end marker must follow in under 100 ms. Both limits are fixed, so a Bluetooth reader sending a character every 60 ms never produces a code. Let whoever creates the scan buffer choose both limits for its reader and read back the ones in force. Refuse combinations that make no sense, such as an end limit shorter than the character limit. Existing users must get today's timing, and the minimum code length stays fixed.

The buffer decides that keystrokes came from a scanner purely by their tempo. OnChar continues a run only while the distance from the previous character is below MaxGapMs, and OnTerminator accepts the run only if the end marker comes within TerminatorGapMs of the last character. Both are public constants, 50 and 100. That is a sensible guess for a reader on a cable, but it is a guess about hardware, and nothing lets the creator of a buffer say that its hardware is different.

The failure is total rather than occasional. Take a reader that sends the digits of "5901" at 0, 60, 120 and 180 ms and the end marker at 240 ms. Every gap is 60, which is not below 50, so each digit clears what came before it. When the marker arrives the buffer holds one character, the check against MinLength of 4 fails, and the result is null. If I build the buffer with limits of 80 and 150 instead, every gap of 60 passes, all four digits are still there at 240, the marker is 60 ms behind the last digit, and "5901" comes back.

The end limit needs the same freedom on its own account. Suppose the digits arrive briskly at 0, 20, 40 and 60 ms but the marker is held back until 180. The run is intact, yet the marker is 120 ms late against a limit of 100, so the code is lost. IsPending at 180 also says that the run is over. With an end limit of 150 the marker is in time, and IsPending at 180 agrees that the run is still open. Exposing only the character gap would leave this second kind of reader unusable.

The obvious shortcut is to raise the two constants. I don't want that, because the tempo is also what separates a scanner from a person at a keyboard, as the comment in OnTerminator says. A looser limit for everybody would make quick typing followed by Enter look more like a reading, even where the attached reader is fast. The trade-off belongs to the one buffer that serves the slow reader, so the limits become per-instance values fixed at construction.

I also considered passing the limits to OnChar, OnTerminator and IsPending on each call. That spreads one fact over three call sites and allows them to disagree halfway through a run. Settable properties have a similar weakness: changing a limit while characters are waiting would judge the first half of a code by one rule and the second half by another. Get-only properties filled by a constructor avoid both, and they let a caller that runs its own silence timer ask the buffer which limit applies.

MaxGapMs and TerminatorGapMs stay public with their present values and become the defaults. Other code may well read them, and they are still the right names for the standard timing. The instance values therefore need names of their own, and I take CharGapLimitMs and EndGapLimitMs. The class summary has to refer to these, since after the change it is the instance limit, not the constant, that decides.

For construction I want an explicit parameterless constructor that passes on the two constants, next to one that takes both limits. A single constructor with optional parameters would serve a plain new expression just as well, but it would not satisfy a generic new() constraint or a reflective call that looks for a constructor without arguments. The class has an implicit parameterless constructor today, so I keep a real one and the question does not arise.

Some values have to be refused. A character limit of zero or less can never join two characters on a clock that moves forward, so such a buffer could not read anything. An end limit below the character limit is subtler. With 80 and 60, a silence of 70 ms would make IsPending report that the run is finished, while a character arriving at that very moment would still be glued to it. Equal limits are fine, because both comparisons are strict and agree. I throw ArgumentOutOfRangeException for both bad cases, written with its full namespace like the regex attribute just below the fields, so no new import is needed.

I leave MinLength out of this. Making it adjustable is tempting, but BarcodeScanner compares the length of a cleaned code with HidScanBuffer.MinLength itself. A buffer that let three characters through would then disagree with a caller that still measures against 4. Length is a separate decision from tempo, and nothing about slow readers calls for it to move.

The comments near the comparisons need care. The example in OnChar, where characters at 0, 20 and 40 ms stay together and one at 95 drops them, holds only for a limit above 20 and no higher than 55, because the last gap is 55. With a limit of 80 that fourth character would join the run. I keep the example but tie it to the default. The comment in OnTerminator has to name the instance limit too.

Tests should pin the default buffer first: the 0, 20, 40, 95 sequence still breaks before the last character, and the 60 ms reader still yields null. Then the same reader with 80 and 150 yields "5901". The edges matter because the comparisons are strict: with a character limit of 80, a gap of 79 continues and a gap of 80 starts afresh, and the end limit behaves the same way in OnTerminator and IsPending. Finally, 0 with 100 and 80 with 60 throw, while 80 with 80 is accepted and both properties return 80.

@@ -4,18 +4,62 @@
 
 /// <summary>
 /// Składanie odczytu czytnika kodów kreskowych, który pisze klawiszami jak klawiatura.
-/// Kolejne znaki w odstępie krótszym niż <see cref="MaxGapMs"/> tworzą jeden ciąg, a znacznik
-/// końca musi przyjść przed upływem <see cref="TerminatorGapMs"/> od ostatniego znaku.
+/// Kolejne znaki w odstępie krótszym niż <see cref="CharGapLimitMs"/> tworzą jeden ciąg, a znacznik
+/// końca musi przyjść przed upływem <see cref="EndGapLimitMs"/> od ostatniego znaku.
+/// Wolniejszemu czytnikowi (np. Bluetooth) można podać własne progi w konstruktorze.
 /// Znaki poza ASCII drukowanym odrzuca.
 /// </summary>
 public sealed partial class HidScanBuffer
 {
+    /// <summary>Domyślna wartość <see cref="CharGapLimitMs"/>.</summary>
     public const long MaxGapMs = 50;
+
+    /// <summary>Domyślna wartość <see cref="EndGapLimitMs"/>.</summary>
     public const long TerminatorGapMs = 100;
+
+    /// <summary>Najmniejsza długość kodu, niezależna od progów czasu.</summary>
     public const int MinLength = 4;
 
     private readonly StringBuilder _buffer = new();
     private long _lastMs;
+
+    /// <summary>Bufor z domyślnymi progami czasu.</summary>
+    public HidScanBuffer()
+        : this(MaxGapMs, TerminatorGapMs)
+    {
+    }
+
+    /// <summary>Bufor z progami czasu dobranymi do konkretnego czytnika.</summary>
+    /// <param name="charGapLimitMs">Odstęp między znakami, od którego zaczyna się nowy ciąg.</param>
+    /// <param name="endGapLimitMs">Cisza po ostatnim znaku, od której ciąg jest porzucony.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Próg znaków nie jest dodatni albo próg końca jest od niego krótszy.
+    /// </exception>
+    public HidScanBuffer(long charGapLimitMs, long endGapLimitMs)
+    {
+        if (charGapLimitMs <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(charGapLimitMs), charGapLimitMs, "Próg odstępu znaków musi być dodatni.");
+        }
+
+        // With a shorter end limit IsPending would report a finished run that the next char
+        // could still continue.
+        if (endGapLimitMs < charGapLimitMs)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(endGapLimitMs), endGapLimitMs, "Próg końca nie może być krótszy niż próg odstępu znaków.");
+        }
+
+        CharGapLimitMs = charGapLimitMs;
+        EndGapLimitMs = endGapLimitMs;
+    }
+
+    /// <summary>Obowiązujący odstęp między znakami, od którego zaczyna się nowy ciąg.</summary>
+    public long CharGapLimitMs { get; }
+
+    /// <summary>Obowiązująca cisza po ostatnim znaku, od której znacznik końca jest spóźniony.</summary>
+    public long EndGapLimitMs { get; }
 
     /// <summary>Prefiks identyfikatora symbologii AIM (np. "]C1") na początku odczytu.</summary>
     [System.Text.RegularExpressions.GeneratedRegex(@"^\][A-Za-z][0-9A-Za-z]")]
@@ -30,9 +74,10 @@
     /// </summary>
     public bool OnChar(char c, long nowMs)
     {
-        // The first char, or one after a gap of MaxGapMs or more, starts a new run: chars at 0,
-        // 20, 40 ms stay together; one at 95 ms drops the earlier three.
-        var continued = _buffer.Length > 0 && nowMs - _lastMs < MaxGapMs;
+        // The first char, or one after a gap of CharGapLimitMs or more, starts a new run. With
+        // the default limit chars at 0, 20, 40 ms stay together; one at 95 ms drops the earlier
+        // three.
+        var continued = _buffer.Length > 0 && nowMs - _lastMs < CharGapLimitMs;
         if (!continued)
         {
             _buffer.Clear();
@@ -51,8 +96,8 @@
     {
         string? result = null;
         // Both limits must hold: at least MinLength raw chars and the terminator within
-        // TerminatorGapMs of the last char, so slow human typing ending in Enter is rejected.
-        if (_buffer.Length >= MinLength && nowMs - _lastMs < TerminatorGapMs)
+        // EndGapLimitMs of the last char, so slow human typing ending in Enter is rejected.
+        if (_buffer.Length >= MinLength && nowMs - _lastMs < EndGapLimitMs)
         {
             var code = Clean(_buffer.ToString());
             // Checked again because Clean may strip control chars, spaces or an AIM prefix;
@@ -70,7 +115,7 @@
     /// <summary>Czy cisza po ostatnim znaku nie skończyła jeszcze ciągu bez znacznika końca.</summary>
     public bool IsPending(long nowMs)
     {
-        return _buffer.Length > 0 && nowMs - _lastMs < TerminatorGapMs;
+        return _buffer.Length > 0 && nowMs - _lastMs < EndGapLimitMs;
     }
 
     /// <summary>Porzuca bufor bez wyniku (np. cisza po wiszącym ciągu).</summary>
